Every partial fill of an order of the current account produces its own notification the moment its report arrives. An order that is worked in many small pieces therefore floods the user with near-identical messages, and rejects, locates and alarms get lost among them.

Bursts should be calmed. The first partial fill of an order still shows at once, later ones show at most once a second with the newest figures, and a complete fill shows immediately and replaces any partial fill still waiting. A reject must not swallow a waiting partial fill. All other notifications stay immediate.

The service turns each accepted execution report straight into an order notification. Once a report has a status worth telling, the code goes directly to Raise with a new OrderEvent, and Raise takes the lock and calls OnNext. Nothing between the report and the subscriber remembers that the same order was announced a moment earlier.

That is fine for a fill or a reject, of which an order normally has one. It is wrong for partial fills, because their number depends on how the market slices the order, not on anything the user did. A large order against a thin book can give dozens of reports within seconds, and each one becomes a message of the same weight as a reject.

What makes this fixable without losing information is that a FIX execution report states the running total for the order, not only the latest slice. A newer partial fill therefore says everything the older one said, and a complete fill says more than both. Leaving out a middle message costs the user only intermediate totals that were already out of date.

I keep the first partial fill immediate. A plain debounce would wait for silence, so a steadily filling order could stay unannounced for as long as it keeps filling, and the first sign that an order has begun to execute is the one the user most wants. So the first one goes out and opens a one-second window for that order. Later ones only replace the held event, and when the window ends the held event goes out and a new window opens.

Rx operators suggest themselves, since the class already consumes observables: group the reports by order and sample or throttle each group. Sample delays the first report, throttle has the silence problem, and both need extra wiring so that a complete fill can overtake a waiting partial one. Groups also have to be ended explicitly or they pile up. A small dictionary of open windows expresses the rule more directly, and Observable.Timer is enough for the clock.

Take an order for 1,000 shares with partial fills bringing the total to 100, 200 and 300 at 0, 0.2 and 0.4 seconds, and a complete fill at 0.6 seconds. Today that is four notifications. With the window, the 100 goes out at once, the 200 is held and then replaced by the 300, and the complete fill closes the window, drops the 300 and goes out at 0.6 seconds. The user sees two messages, and the last is no later than before.

Now take the same three partial fills with nothing after them. Today there are three messages. With the window there are two: the 100 immediately and the 300 when the second is up. That opens another window, which ends with nothing held and is simply removed from the dictionary. The final state of a stalled order is always told, at most about a second late, and an idle order leaves no entry behind.

A reject needs different treatment from a fill. A complete fill contains the held total, but a reject is about something else, and silently dropping the held event would hide shares that really traded. So for any status other than Filled the held event is raised first and the reject straight after it. That keeps the order in which the reports came and still delays nothing.

Threads matter because there is now a new source of calls. The feeds call from their own threads, and the windows end on a timer thread, so all window state is read and changed under the lock that Raise already takes. C# locks are re-entrant, so calling Raise from inside that lock is safe, and the promise that one notification goes out at a time holds. The comment on Raise names only the feeds, so it has to mention the timers as well.

There is a race to close around a window ending. A timer callback may already be waiting for the lock when a complete fill closes the window, and disposing the timer does not call that callback back. OnWindowEnd therefore checks that the window it was started for is still the one in the dictionary, by reference and not merely by order id. A late callback finds either nothing or a different window and returns.

Dispose has the same concern with a worse outcome, because OnNext on a disposed subject throws, and on a timer thread nobody would catch that. I stop the timers, clear the dictionary and dispose the subject in one locked block after the feed subscriptions are gone. A callback that arrives afterwards finds no window and does nothing. Partial fills held at that moment are dropped, which is right for a service that is shutting down. The cost is that Dispose now waits for a notification in progress, as any call to Raise does.

Two things rest on code elsewhere. The dictionary uses ClientOrderId as its key, so that type must compare by value; it probably does, being a wrapper around an id, but it still has to be checked, since otherwise every partial fill would open its own window and the burst would pass through unchanged. Subscribers may also now be called on a timer thread. They probably cope already with being called from feed threads, but a handler that throws there would fail less gently, so that deserves a look too.

The constructor keeps its signature. The service is registered as a singleton by type, and an optional scheduler parameter could be filled by whatever scheduler the container happens to hold. The alarm manager's use of RaiseAlarm is untouched, as alarms still go straight to Raise. A held notification keeps the time of its own report, so its EventTime can be slightly older than that of a message about another order that went out before it; I say so on NotificationsObservable.

Tests should feed reports through a subject and pin down the rule itself: a single partial fill arrives synchronously; three quick ones give the first and, after the window, the last; a complete fill arrives at once and no partial fill follows it; a reject is preceded by the held partial fill; two orders do not hold each other back. One more should dispose the service while an event is held, wait past the second and expect silence. With a real clock these need a short wait, so they should assert on order and content rather than on exact timing.

@@ -20,13 +20,27 @@
     /// FX crosses, reports replayed from history and reports of single legs are left out, as for
     /// the order sounds (OrderDispatcher); the report's time (UTC) is told in New York time, as
     /// the order windows show it.
+    /// An order that fills in many small parts does not tell each of them: the first partial fill
+    /// goes out at once, the later ones at most once per <see cref="PartialFillInterval"/> with the
+    /// newest figures, and the complete fill takes the place of a partial fill still held.
     /// The locate service's notifications become locate notifications, the session calendar's
     /// change from pre-market to the regular session (and from it to post-market) a market open
     /// (close), and the price alarm list hands each alarm that fires to <see cref="RaiseAlarm"/>.
     /// </summary>
     public sealed class NotificationEventService : INotificationService, IDisposable
     {
+        /// <summary>
+        /// The shortest time between two partial fill notifications of the same order.
+        /// </summary>
+        private static readonly TimeSpan PartialFillInterval = TimeSpan.FromSeconds(1);
+
         private readonly Subject<INotificationEvent> _notifications = new();
+
+        /// <summary>
+        /// The orders that told a partial fill within the last interval; guarded by the lock on
+        /// <see cref="_notifications"/>.
+        /// </summary>
+        private readonly Dictionary<ClientOrderId, PartialFillWindow> _partialFillWindows = new();
         private readonly CompositeDisposable _subscriptions;
         private readonly IPortfolioAccountProvider _portfolioAccountProvider;
         private SessionType? _session;
@@ -45,6 +59,10 @@
                 sessionManagerService.SessionTimeDataObservable.Where(data => data.Connected).Subscribe(OnSession));
         }
 
+        /// <summary>
+        /// The notifications, one at a time, on the thread of a feed or of a timer. A partial fill
+        /// that was held keeps the time of its report, so it can be older than the one before it.
+        /// </summary>
         public IObservable<INotificationEvent> NotificationsObservable => _notifications.AsObservable();
 
         /// <summary>
@@ -54,12 +72,47 @@
             Raise(new AlarmEvent(kind, symbol, alarmPrice, text, time));
 
         /// <summary>
-        /// The feeds call from their own threads; one notification goes out at a time.
+        /// The feeds and the timers of the partial fill windows call from their own threads; one
+        /// notification goes out at a time.
         /// </summary>
         private void Raise(INotificationEvent notification)
         {
             lock (_notifications)
                 _notifications.OnNext(notification);
+        }
+
+        /// <summary>
+        /// A partial fill is held while the window of its order is open, and replaces the one held
+        /// before it, as its figures are totals of the order. Anything else goes out at once and
+        /// closes the window: a complete fill covers the partial fill held, a reject does not, so
+        /// there the partial fill goes out first.
+        /// </summary>
+        private void RaiseOrder(OrderEvent order)
+        {
+            lock (_notifications)
+            {
+                _partialFillWindows.TryGetValue(order.OrderId, out var window);
+                if (order.OrderStatus == FixOrderStatus.PartiallyFilled)
+                {
+                    if (window != null)
+                    {
+                        window.Held = order;
+                        return;
+                    }
+                    Raise(order);
+                    OpenWindow(order.OrderId);
+                    return;
+                }
+
+                if (window != null)
+                {
+                    window.Timer?.Dispose();
+                    _partialFillWindows.Remove(order.OrderId);
+                    if (window.Held != null && order.OrderStatus != FixOrderStatus.Filled)
+                        Raise(window.Held);
+                }
+                Raise(order);
+            }
         }
 
         /// <summary>
@@ -81,6 +134,10 @@
                     data.CurrentTime));
         }
 
+        /// <summary>
+        /// Leaves out the reports that are not to be told; the others go out by way of
+        /// <see cref="RaiseOrder"/>, which may hold a partial fill back for a moment.
+        /// </summary>
         private void OnReport(ExecutionReportDto report)
         {
             if (!_portfolioAccountProvider.IsForCurrentAccount(report) || report.SecurityType == SecurityType.FxCross
@@ -97,7 +154,7 @@
             if (status == null)
                 return;
 
-            Raise(new OrderEvent(
+            RaiseOrder(new OrderEvent(
                 new ClientOrderId(report.UserOrderId),
                 status.Value,
                 report.SecurityType.IsOption() ? report.TradedSymbol ?? report.Symbol : report.Symbol,
@@ -111,10 +168,46 @@
                 report.EventTime.ToEasternTime()));
         }
 
+        /// <summary>
+        /// Called under the lock, right after a partial fill of the order went out.
+        /// </summary>
+        private void OpenWindow(ClientOrderId orderId)
+        {
+            var window = new PartialFillWindow(orderId);
+            _partialFillWindows[orderId] = window;
+            window.Timer = Observable.Timer(PartialFillInterval).Subscribe(_ => OnWindowEnd(window));
+        }
+
+        /// <summary>
+        /// Tells the partial fill held, if any, and then waits another interval. A timer that was
+        /// already running out when its window was closed finds the window gone and does nothing.
+        /// </summary>
+        private void OnWindowEnd(PartialFillWindow window)
+        {
+            lock (_notifications)
+            {
+                if (!_partialFillWindows.TryGetValue(window.OrderId, out var current) || !ReferenceEquals(current, window))
+                    return;
+
+                _partialFillWindows.Remove(window.OrderId);
+                if (window.Held == null)
+                    return;
+
+                Raise(window.Held);
+                OpenWindow(window.OrderId);
+            }
+        }
+
         public void Dispose()
         {
             _subscriptions.Dispose();
-            _notifications.Dispose();
+            lock (_notifications)
+            {
+                foreach (var window in _partialFillWindows.Values)
+                    window.Timer?.Dispose();
+                _partialFillWindows.Clear();
+                _notifications.Dispose();
+            }
         }
 
         private sealed record OrderEvent(
@@ -133,6 +226,23 @@
             public EventTypeEnum EventType => EventTypeEnum.Order;
         }
 
+        /// <summary>
+        /// The time after a partial fill notification in which further ones of the order are held.
+        /// </summary>
+        private sealed class PartialFillWindow
+        {
+            public PartialFillWindow(ClientOrderId orderId) => OrderId = orderId;
+
+            public ClientOrderId OrderId { get; }
+
+            /// <summary>
+            /// The newest partial fill not told yet.
+            /// </summary>
+            public OrderEvent? Held { get; set; }
+
+            public IDisposable? Timer { get; set; }
+        }
+
         private sealed record LocateEvent(
             FixOrderStatus OrderStatus,
             string Symbol,
